When a player finishes a set of missions and levels up, each new mission is drawn at random from its group. The type the player just completed can be drawn again for the same slot, so the "new" mission is often the one just finished, only harder. Level-up should give a different mission type per slot whenever the group offers another one.

GetNew3Missions takes the highest absNr of the current missions and asks GetMission for the next three numbers. Inside GetMission, nr % 3 chooses one of three groups of template positions, and UnityEngine.Random.Range picks one position from that group. Nothing looks at what the slot held before. Three consecutive numbers cover each remainder once, and the old three missions did too. So each new mission shares its group with exactly one of the finished ones, and the draw can simply land on that same type again.

Example: the current missions are collectCoins (absNr 0), stuntForward (1) and skillDistanceAboveTrack (2), so max is 2. Number 3 falls into group 0, which holds the positions of collectCoins, distanceWithoutCoins, distanceInTime30s and distanceInTime60s. Today collectCoins comes back with a chance of one in four. With the change, GetNew3Missions records the three finished types before it overwrites missionsCurrent and passes them to GetMission. GetMission removes their template positions from a copy of the chosen group, and the draw then covers only distanceWithoutCoins and the two timed missions.

The exclusion is passed as a list of all three old types instead of the single matching one. The groups are disjoint, so only the type from the same group can match anything. That spares me from working out which old slot lines up with which new number, since the old absNr values need not sit in the same slot order. The parameter is optional and defaults to null. Load still calls GetMission without it, so restoring saved missions is unchanged. A saved type also still wins over the random pick, because savedIdxType is checked after the draw exactly as before. GetNew3Missions passes -1 explicitly for savedIdxType so that it can reach the new parameter.

Edge cases. If removing the old types would leave the group empty, the full group is kept, so Random.Range never sees a count of 0. This cannot happen with the current groups, but it keeps the draw safe if a group ever shrinks to one entry. When wackyExplode was the finished mission and has since been marked used, it is already absent from group 2. Removing it does nothing, and the group keeps skillDistanceAboveTrack and distanceWithoutBoost. When wackyExplode is used and the finished group-2 mission was distanceWithoutBoost, only skillDistanceAboveTrack remains, so that slot becomes deterministic. That is intended. List.Remove returns false quietly for positions that are not in the list, so the old types from the other groups cost nothing. Save and the stored format are untouched, because types are still saved as template positions.

A test should call Missions.Init, record the types, call GetNew3Missions, and assert that each new mission's type differs from the old mission whose absNr has the same remainder mod 3. It should repeat this over several rounds, since the pick is random. It should also check that the new absNr values are still max + 1 to max + 3 and that all three missions are open.

@@ -63,10 +63,17 @@
         //get highest absolute mission nr of any mission
         int max = Math.Max(missionsCurrent[0].absNr, Math.Max(missionsCurrent[1].absNr, missionsCurrent[2].absNr));
 
+        // Remember the finished types, so a slot does not get the same mission again right away.
+        // The groups do not overlap, so each old type only affects the draw of its own group.
+        List<Mission.eType> previousTypes = new List<Mission.eType>();
+        foreach (Mission m in missionsCurrent) {
+            previousTypes.Add(m.type);
+        }
+
         //get the next three missions based on max
-        missionsCurrent[0] = GetMission(max + 1, LocalStorage.level);
-        missionsCurrent[1] = GetMission(max + 2, LocalStorage.level);
-        missionsCurrent[2] = GetMission(max + 3, LocalStorage.level);
+        missionsCurrent[0] = GetMission(max + 1, LocalStorage.level, -1, previousTypes);
+        missionsCurrent[1] = GetMission(max + 2, LocalStorage.level, -1, previousTypes);
+        missionsCurrent[2] = GetMission(max + 3, LocalStorage.level, -1, previousTypes);
 
         // Opening a mission directly does not notify the UI; only the change into resolved does.
         missionsCurrent[0].SetComplete(Mission.eSetCompleteType.open);
@@ -75,7 +82,7 @@
         Save();
     }
 
-    private static Mission GetMission(int nr, int rankNr, int savedIdxType = -1) {
+    private static Mission GetMission(int nr, int rankNr, int savedIdxType = -1, List<Mission.eType> excludeTypes = null) {
         List<int> possibilities;
 
         List<int> possibilities0 = new List<int>();
@@ -117,6 +124,17 @@
             default:
                 possibilities = possibilities0;
                 break;
+        }
+
+        // Leave out excluded types, but keep the whole group if nothing else would remain.
+        if (excludeTypes != null) {
+            List<int> remaining = new List<int>(possibilities);
+            foreach (Mission.eType t in excludeTypes) {
+                remaining.Remove(GetMissionTemplateIdx(t));
+            }
+            if (remaining.Count > 0) {
+                possibilities = remaining;
+            }
         }
 
         int idx = UnityEngine.Random.Range(0, possibilities.Count);
